The permission form spells out its list of permissions separately for clearing the boxes, loading a duty preset, saving a preset and editing one employee. The rule against holding several administrator roles is also written three times, and the permit range encodes the same roles once more. A permission added or changed in one of these places is easily missed in another, and the result is a flag that silently fails to load or save. Each permission, and what makes it an administrator role, should be declared once for both modes. Everything users see and everything stored must stay exactly as it is.

The form's real content is a correspondence between numbered permission fields and checkboxes, and at the moment that correspondence is written out four times. fillpermit first unchecks every box in one very long chained assignment, then has twenty-one lines that each compare a record field with 1. The submit handler has twenty-one lines going the other way, and permissionBoxes holds the same pairs again as a dictionary for the employee mode.

The copies agree today, so nothing misbehaves yet. The trouble is what happens when someone adds a permission. If the new box goes into the load lines but not the submit lines, a stored 1 shows as checked and is then not written to the new record on submit. If it is left out of the chained uncheck, the load still overwrites it as long as the lookup succeeds, so the omission goes unnoticed. If it is left out of the dictionary, the employee mode ignores it. None of these mistakes produces a compile error.

The administrator roles have the same problem on a smaller scale. Three CheckedChanged handlers each test one admin box against the other two and show the same message, and the PermitRange expression names the same three roles with their codes. A fourth role would mean changing three conditions, adding a handler and extending a nested conditional whose order matters.

I want one table with a row per permission: the field name, the box, how to read the flag from a preset record and how to write it. An admin permission's row also carries its permit range, and every other row leaves that null. Clearing, loading, saving, the employee mode, the conflict rule and the range derivation can then all run off the same rows.

The obvious shortcut is to keep the existing dictionary and use reflection for the preset record as well, because the employee submit already sets properties through GetProperty. I decide against it. The preset code today is statically typed, and a misspelled field there fails at compile time; reflection would move that failure to a null reference when the user presses submit. It would also force me to assume how the preset fields are declared. Two small lambdas per row keep the compiler checking and cost only a wider line.

For the employee record I leave the access as it is: GetPermission by name for reading, GetProperty and SetValue for writing. That record is a different type, and the existing calls already work from the field name, so the row only has to supply that name. Adding a second pair of accessors per row would double the table for little gain.

Row order is part of the behaviour, so it has to be deliberate. Setting a box during a load raises CheckedChanged, and the conflict rule then runs against whatever is already checked. Take a preset with P1002 = 1 and P1003 = 1. Today ck_companyadmin is set first, then ck_stationadmin is set, the message 用户不能同时为多个管理员。 appears, and ck_stationadmin goes back to unchecked. With the rows in the same sequence, the second assignment trips the same rule and leaves the same box off.

Submitting from that state gives the same record as well. The present expression sees P1002 equal to 1 and yields "2", and P1003 is stored as 0. In the new code the first admin row whose box is checked is the P1002 row, with range "2". With only PS002 loaded, both versions give "11"; with only P1003 they give "1"; with none they give "0". Since the rows run P1002, P1003, PS002, the precedence of the nested conditional survives, and I put that in a comment beside the table so nobody sorts the rows differently.

PermitRange is now taken from the boxes rather than from the record fields. That is equivalent here, because the record fields have just been filled from those same boxes as 1 or 0 and nothing between the two steps alters an admin flag. The line that zeroes PS004 to PS010 stays where it is, since those fields have no box and so have no row.

Loading must keep its exact reading of a stored value. A P2001 of 1 checks ck_addperson, while 0 or 2 leaves it unchecked, and a submit afterwards writes 0. The row's reader uses the same comparison with 1, so a 2 still shows as unchecked and still becomes 0 on submit. I also keep the uncheck pass ahead of the lookup, so if the lookup fails the boxes are blank and do not show the previous duty's state.

The conflict rule becomes one method that takes the box that has just changed. It does nothing if that box is now unchecked, which is also why the reset it performs does not loop: the second event arrives with Checked false. Otherwise it looks for any other admin row with a checked box, shows the message once and clears the changed box. The three handlers keep their names and signatures, because the designer part of the class probably wires them by name, and each passes its own box explicitly instead of relying on sender.

I considered storing the table in a field built in the constructor. A handler that fired during control setup would then meet a null field, so I build the list on demand, as permissionBoxes does now. Twenty-one small objects per load, submit or toggle of an admin box are negligible in a dialog, and the table holds no state that could go stale.

Callers should not notice any of this. The record query form creates the dialog in a using block and calls SetEmployeePermission with a permission record and the employee's work name; that signature and the OK result on submit are unchanged. permissionBoxes is private, so it can go once both loops in the employee mode read the rows. The list type needs System.Collections.Generic, which the dictionary so far reached only through its full name.

A test should go through each field on its own: set it to 1 in an employee record, open the form on it, submit, and check that this field is still 1 and the other twenty are 0. That catches a row with the wrong box or name. For presets, the same round trip would catch a reader and writer that point at different fields, though it probably needs a stand-in for the database. The cases worth pinning beyond that are two admin flags together, which should give one message and keep the earlier role, and the four range values "2", "1", "11" and "0".

@@ -4,10 +4,13 @@
  * maps each numbered permission field to a checkbox. Submit turns the boxes back into 1/0 fields,
  * derives a permit range and inserts the preset. SetEmployeePermission reuses the same layout but
  * rewires submit to write into a record the caller passes in and then saves itself.
+ * Both modes take their fields and checkboxes from permissionItems, the only place where a
+ * permission is declared.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BIMS_DBA.BLL;
 using BIMS_DBA.DAL;
@@ -53,34 +56,92 @@
         {
             // Unchecks every box before the lookup, so boxes start unchecked rather than keeping
             // the previous duty's state.
-            ck_login.Checked = ck_companyadmin.Checked = ck_stationadmin.Checked = ck_manualchecktake.Checked = ck_manualcheckscore.Checked = ck_addperson.Checked = ck_delperson.Checked = ck_modifyperson.Checked = ck_query.Checked = ck_queryreport.Checked = ck_querymanualcheck.Checked = ck_modifyrule.Checked = ck_delradio.Checked = ck_addradio.Checked = ck_communication.Checked = ck_alarm.Checked = ck_close.Checked = ck_realdisplay.Checked = ck_standardset.Checked = ck_manageadmin.Checked = ckx_cardBinding.Checked = false;
+            var items = permissionItems();
+            foreach (var x in items)
+                x.Box.Checked = false;
             NDBRecord_PermissionPreSet record = new NDBRecord_PermissionPreSet();
             // The preset is looked up by the combo box's text, so typed text that matches no duty
             // still triggers a lookup.
             record = (NDBRecord_PermissionPreSet) PermissionBLL.SelectPermissionPreSet(cb_Duty.Text);
             // Only a stored value of exactly 1 checks a box; 0 or any other number leaves it
             // unchecked.
-            ck_login.Checked = (record.P1001 == 1);
-            ck_companyadmin.Checked = (record.P1002 == 1);
-            ck_stationadmin.Checked = (record.P1003 == 1);
-            ck_manualchecktake.Checked = (record.P1004 == 1);
-            ck_manualcheckscore.Checked = (record.P1005 == 1);
-            ck_addperson.Checked = (record.P2001 == 1);
-            ck_delperson.Checked = (record.P2002 == 1);
-            ck_modifyperson.Checked = (record.P2003 == 1);
-            ck_query.Checked = (record.P2004 == 1);
-            ck_queryreport.Checked = (record.P2005 == 1);
-            ck_querymanualcheck.Checked = (record.P2006 == 1);
-            ck_modifyrule.Checked = (record.P3001 == 1);
-            ck_delradio.Checked = (record.P3002 == 1);
-            ck_addradio.Checked = (record.P3003 == 1);
-            ck_communication.Checked = (record.P3004 == 1);
-            ck_alarm.Checked = (record.P3005 == 1);
-            ck_close.Checked = (record.P3006 == 1);
-            ck_realdisplay.Checked = (record.P3007 == 1);
-            ck_standardset.Checked = (record.PS001 == 1);
-            ck_manageadmin.Checked = (record.PS002 == 1);
-            ckx_cardBinding.Checked = (record.PS003 == 1);
+            foreach (var x in items)
+                x.Box.Checked = x.IsSet(record);
+        }
+
+        #endregion
+
+        #region 权限项定义
+
+        /// <summary>
+        ///     一个权限字段：字段名、复选框、在职位预设记录上的读写方式，以及管理员的权限范围
+        /// </summary>
+        private class PermissionItem
+        {
+            public readonly string Field;
+            public readonly CheckBox Box;
+            public readonly Func<NDBRecord_PermissionPreSet, bool> IsSet;
+            public readonly Action<NDBRecord_PermissionPreSet, int> Store;
+            // Only admin permissions carry a permit range; it is null for all others.
+            public readonly string AdminRange;
+
+            public PermissionItem(string field, CheckBox box, Func<NDBRecord_PermissionPreSet, bool> isSet, Action<NDBRecord_PermissionPreSet, int> store, string adminRange = null)
+            {
+                Field = field;
+                Box = box;
+                IsSet = isSet;
+                Store = store;
+                AdminRange = adminRange;
+            }
+        }
+
+        private List<PermissionItem> permissionItems()
+        {
+            // The order of the admin rows matters: when a record holds several admin flags, the
+            // earlier row is kept on load and decides the permit range. Fields without a checkbox
+            // (PS004 onward) are absent.
+            return new List<PermissionItem>
+            {
+                new PermissionItem("P1001", ck_login, r => r.P1001 == 1, (r, v) => r.P1001 = v),
+                new PermissionItem("P1002", ck_companyadmin, r => r.P1002 == 1, (r, v) => r.P1002 = v, "2"),
+                new PermissionItem("P1003", ck_stationadmin, r => r.P1003 == 1, (r, v) => r.P1003 = v, "1"),
+                new PermissionItem("P1004", ck_manualchecktake, r => r.P1004 == 1, (r, v) => r.P1004 = v),
+                new PermissionItem("P1005", ck_manualcheckscore, r => r.P1005 == 1, (r, v) => r.P1005 = v),
+                new PermissionItem("P2001", ck_addperson, r => r.P2001 == 1, (r, v) => r.P2001 = v),
+                new PermissionItem("P2002", ck_delperson, r => r.P2002 == 1, (r, v) => r.P2002 = v),
+                new PermissionItem("P2003", ck_modifyperson, r => r.P2003 == 1, (r, v) => r.P2003 = v),
+                new PermissionItem("P2004", ck_query, r => r.P2004 == 1, (r, v) => r.P2004 = v),
+                new PermissionItem("P2005", ck_queryreport, r => r.P2005 == 1, (r, v) => r.P2005 = v),
+                new PermissionItem("P2006", ck_querymanualcheck, r => r.P2006 == 1, (r, v) => r.P2006 = v),
+                new PermissionItem("P3001", ck_modifyrule, r => r.P3001 == 1, (r, v) => r.P3001 = v),
+                new PermissionItem("P3002", ck_delradio, r => r.P3002 == 1, (r, v) => r.P3002 = v),
+                new PermissionItem("P3003", ck_addradio, r => r.P3003 == 1, (r, v) => r.P3003 = v),
+                new PermissionItem("P3004", ck_communication, r => r.P3004 == 1, (r, v) => r.P3004 = v),
+                new PermissionItem("P3005", ck_alarm, r => r.P3005 == 1, (r, v) => r.P3005 = v),
+                new PermissionItem("P3006", ck_close, r => r.P3006 == 1, (r, v) => r.P3006 = v),
+                new PermissionItem("P3007", ck_realdisplay, r => r.P3007 == 1, (r, v) => r.P3007 = v),
+                new PermissionItem("PS001", ck_standardset, r => r.PS001 == 1, (r, v) => r.PS001 = v),
+                new PermissionItem("PS002", ck_manageadmin, r => r.PS002 == 1, (r, v) => r.PS002 = v, "11"),
+                new PermissionItem("PS003", ckx_cardBinding, r => r.PS003 == 1, (r, v) => r.PS003 = v)
+            };
+        }
+
+        private string permitRange()
+        {
+            var admin = permissionItems().Find(x => x.AdminRange != null && x.Box.Checked);
+            return admin == null ? "0" : admin.AdminRange;
+        }
+
+        private void keepSingleAdmin(CheckBox changed)
+        {
+            // The box just checked is unchecked again if another admin box is already on.
+            // Unchecking raises the event again with Checked false, which fails the test, so it
+            // does not loop.
+            if (changed.Checked && permissionItems().Exists(x => x.AdminRange != null && x.Box != changed && x.Box.Checked))
+            {
+                MessageBox.Show("用户不能同时为多个管理员。");
+                changed.Checked = false;
+            }
         }
 
         #endregion
@@ -107,33 +168,12 @@
             //默认数据
             NDBRecord_PermissionPreSet record = new NDBRecord_PermissionPreSet();
             record.Duty = cb_Duty.Text;
-            record.P1001 = ck_login.Checked ? 1 : 0;
-            record.P1002 = ck_companyadmin.Checked ? 1 : 0;
-            record.P1003 = ck_stationadmin.Checked ? 1 : 0;
-            record.P1004 = ck_manualchecktake.Checked ? 1 : 0;
-            record.P1005 = ck_manualcheckscore.Checked ? 1 : 0;
-            record.P2001 = ck_addperson.Checked ? 1 : 0;
-            record.P2002 = ck_delperson.Checked ? 1 : 0;
-            record.P2003 = ck_modifyperson.Checked ? 1 : 0;
-            record.P2004 = ck_query.Checked ? 1 : 0;
-            record.P2005 = ck_queryreport.Checked ? 1 : 0;
-            record.P2006 = ck_querymanualcheck.Checked ? 1 : 0;
-            record.P3001 = ck_modifyrule.Checked ? 1 : 0;
-            record.P3002 = ck_delradio.Checked ? 1 : 0;
-            record.P3003 = ck_addradio.Checked ? 1 : 0;
-            record.P3004 = ck_communication.Checked ? 1 : 0;
-            record.P3005 = ck_alarm.Checked ? 1 : 0;
-            record.P3006 = ck_close.Checked ? 1 : 0;
-            record.P3007 = ck_realdisplay.Checked ? 1 : 0;
-            record.PS001 = ck_standardset.Checked ? 1 : 0;
-            record.PS002 = ck_manageadmin.Checked ? 1 : 0;
-            record.PS003 = ckx_cardBinding.Checked ? 1 : 0;
+            foreach (var x in permissionItems())
+                x.Store(record, x.Box.Checked ? 1 : 0);
             // PS004 to PS010 have no checkboxes, so presets saved here always store 0 for them.
             record.PS004 = record.PS005 = record.PS006 = record.PS007 = record.PS008 = record.PS009 = record.PS010 = 0;
-            // The admin flags are tested in order P1002, P1003, PS002. For example, P1002=1 gives
-            // "2" even if P1003 is also 1; only P1003 gives "1"; only PS002 gives "11"; none of
-            // them gives "0".
-            record.PermitRange = (record.P1002 == 1 ? 2 : (record.P1003 == 1 ? 1 : (record.PS002 == 1 ? 11 : 0))).ToString();
+            // The first checked admin box in table order decides the range; without one it is "0".
+            record.PermitRange = permitRange();
             //提交数据
             if (!PermissionBLL.InsertPermissionPreSet(record, ConnectionString.connectionString))
             {
@@ -167,34 +207,18 @@
 
         private void ck_companyadmin_CheckedChanged(object sender, EventArgs e)
         {
-            // The box just checked is unchecked again if another admin box is already on.
-            // Unchecking raises this event again with Checked false, which fails the test, so it
-            // does not loop.
-            if (ck_companyadmin.Checked && (ck_stationadmin.Checked || ck_manageadmin.Checked))
-            {
-                MessageBox.Show("用户不能同时为多个管理员。");
-                ck_companyadmin.Checked = false;
-            }
+            keepSingleAdmin(ck_companyadmin);
         }
 
         private void ck_stationadmin_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule as for the area-admin box, applied to the service-hall admin box.
-            if ((ck_companyadmin.Checked || ck_manageadmin.Checked) && ck_stationadmin.Checked)
-            {
-                MessageBox.Show("用户不能同时为多个管理员。");
-                ck_stationadmin.Checked = false;
-            }
+            keepSingleAdmin(ck_stationadmin);
         }
 
         private void ck_manageadmin_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule again. This box is hidden, so in practice it is only set from loaded data.
-            if ((ck_companyadmin.Checked || ck_stationadmin.Checked) && ck_manageadmin.Checked)
-            {
-                MessageBox.Show("用户不能同时为多个管理员。");
-                ck_manageadmin.Checked = false;
-            }
+            // This box is hidden, so in practice it is only set from loaded data.
+            keepSingleAdmin(ck_manageadmin);
         }
 
         private void ck_addperson_CheckedChanged(object sender, EventArgs e)
@@ -217,35 +241,21 @@
             // duty preset.
             label1.Text = string.Format("员工：{0}（{1}）", workName, permission.WorkID);
             cb_Duty.Visible = false;
-            foreach (var x in permissionBoxes())
-                x.Value.Checked = (permission.GetPermission(x.Key) == 1);
+            foreach (var x in permissionItems())
+                x.Box.Checked = (permission.GetPermission(x.Field) == 1);
             // Removes the preset handler, so submit no longer inserts a duty preset and only
             // updates the passed record.
             btn_submit.Click -= btn_submit_Click;
             btn_submit.Click += (s, e) =>
             {
-                foreach (var x in permissionBoxes())
-                    typeof(NDBRecord_PermissionDistribution).GetProperty(x.Key).SetValue(permission, x.Value.Checked ? 1 : 0, null);
+                foreach (var x in permissionItems())
+                    typeof(NDBRecord_PermissionDistribution).GetProperty(x.Field).SetValue(permission, x.Box.Checked ? 1 : 0, null);
                 // When the form is shown with ShowDialog, setting OK closes it and tells the
                 // caller to save the updated permission.
                 DialogResult = DialogResult.OK;
             };
         }
 
-        private System.Collections.Generic.Dictionary<string, CheckBox> permissionBoxes()
-        {
-            // A new dictionary is built on each call. It maps field names to their boxes, and
-            // fields without a checkbox (PS004 onward) are absent, so they are never read or
-            // written here.
-            return new System.Collections.Generic.Dictionary<string, CheckBox>
-            {
-                { "P1001", ck_login }, { "P1002", ck_companyadmin }, { "P1003", ck_stationadmin }, { "P1004", ck_manualchecktake }, { "P1005", ck_manualcheckscore },
-                { "P2001", ck_addperson }, { "P2002", ck_delperson }, { "P2003", ck_modifyperson }, { "P2004", ck_query }, { "P2005", ck_queryreport }, { "P2006", ck_querymanualcheck },
-                { "P3001", ck_modifyrule }, { "P3002", ck_delradio }, { "P3003", ck_addradio }, { "P3004", ck_communication }, { "P3005", ck_alarm }, { "P3006", ck_close }, { "P3007", ck_realdisplay },
-                { "PS001", ck_standardset }, { "PS002", ck_manageadmin }, { "PS003", ckx_cardBinding }
-            };
-        }
-
         #endregion
     }
 }
